Support inquiry mails from the contact window carry only the user id and name. For "something is not working" reports, support then has to write back to ask what device, OS and screen the player is on. I'd like an opt-in way for the screen that opens this window to have every inquiry mail include a short block of device information after the normal body. The caller should be able to turn it on either through the initialization arguments or with a call at any time. It stays off by default so today's mails are unchanged.

Each of the three inquiry buttons builds its mail the same way. It reads an address, a subject and a body from message IDs: 1374, 1376 and 1377 for Button1, and the matching IDs for Button2 and Button3. It replaces control code 1 in the body with auidStr() and code 2 with nameStr(), then hands the three strings to UtilityPlugin.StartUpMailer. If the mailer does not start, the official site is opened instead. Nothing else goes into the body. For a failure inquiry the most useful facts are the ones the player is least likely to know how to write down: model, OS version, screen size, language. Support has to ask a second time to get them.

The cause is simply that the body is built only from the message text and the two user fields. The window has no notion of the environment it runs in. The fix belongs in this class because it is the only place that assembles the body string before it leaves for the mailer.

I want the behaviour opt-in. Callers today get exactly the message text with two substitutions, and that must stay true unless someone asks for more. Attaching device details unasked is also not something a window should decide on its own. So I add a private bool, isAppendDeviceInfo_, defaulting to false, next to user_name_ and user_auid_, since it is the same kind of per-window mail state.

There are two ways to turn it on, matching how callers already talk to the window. The first is a public SetAppendDeviceInfo(bool). It works the same way as the existing SetButtonCB_* setters and can be called before or after InitializeParts. The second is a "DeviceInfo" key in the args Hashtable given to Initialize. Both screens that use the window already pass args through InitializeParts. The title screen in particular already controls its layout with the "Title" key. I follow that key's rule exactly: only the presence of the key matters, not its value. The check goes right after the BG_M and Button_02 setup, so it sits with the other args handling.

One subtlety in the args path: when the key is absent, I leave the flag alone rather than setting it to false. A caller might call SetAppendDeviceInfo(true) before InitializeParts runs. If Initialize then reset the flag to false because its args lack the key, the setter's effect would be silently lost. Also, Initialize returns early once isInit_ is set, so the key is read only on the first initialization. Later changes have to go through the setter. I note both in the comment beside the check.

The block itself is built in one helper, appendDeviceInfo(string body), placed after auidStr and nameStr because it is the same sort of body-filling helper. It returns body untouched when the flag is off. Otherwise it appends a separator line and one line each for Application.platform, SystemInfo.deviceModel, SystemInfo.operatingSystem, SystemInfo.systemMemorySize in MB, Screen.width by Screen.height, and Application.systemLanguage, then a closing separator. These are long-standing UnityEngine members, and the file already uses UnityEngine, so no new import is needed. Plain string concatenation is enough for eight short lines and matches how the rest of the file handles strings.

I considered a third control code in the message bodies, filled the same way as codes 1 and 2. That would mean changing the message texts 1377, 1381 and 1385. Those come from the text tables and probably from data the game downloads, which I do not want to touch for a client-side option. It would also leave the layout of the device block to whoever edits the text, and turning it off would need a second version of the messages. Appending in code keeps the message data untouched and makes switching it off trivial.

I also considered a separate flag per button, since the failure inquiry benefits most. The other two inquiries still gain from knowing the device, though, and three flags would complicate the API for little gain. One flag covering all three mails is what a caller would expect from "attach device info".

Ordering matters inside each button. The helper is called after both castCtrlCode calls, not before. If the device block were appended first, any text in the model or OS string that happened to look like a control code would be open to substitution. Appending last means the device strings go out exactly as Unity reports them. The labels are plain ASCII ("Model : ", "OS : " and so on) rather than message IDs. There are no message IDs for them, and support staff read these lines, not players.

Example: Button1 with auid 123, name "Taro" and the flag off. Today the body is message 1377 with "123" and "Taro" substituted, and with the new lines it is exactly the same string, because appendDeviceInfo returns its argument unchanged. With the flag on, say on an Android phone, the body is that same text followed by a blank line and "----------------". Then come "Platform : Android", the model string from SystemInfo.deviceModel, the OS string, a line like "Memory : 3000MB", a line like "Screen : 1080x1920", "Language : Japanese", and a closing separator. A negative auid still produces message 1395 in the body first, and the device block follows it in the same way.

Elsewhere, the class header comment says the body is "taken from message IDs". With the option on, that is no longer the whole story, so I add a sentence describing the optional device block and how to enable it. Button1's doc comment describes the body construction in detail, so I extend it to mention the appended block. Button2 and Button3 say they follow the same flow as Button1, so they remain accurate. Nothing about sounds, callbacks, the official-site fallback, or Input.enable handling changes, and neither caller has to change anything to keep its current mails.

One thing I cannot settle here is how StartUpMailer passes a body with line breaks to the platform. It very likely encodes it for a mailto-style intent, and newlines are already expected, since the message bodies are probably multi-line. The added block is short, so it should not push a mailto URL toward practical length limits. Still, this is worth checking on a device.

A test should pin down the following. With the flag off, all three buttons hand the same body string to the mailer as before. With SetAppendDeviceInfo(true), the body starts with the substituted message text and ends with the closing separator. Initialize with args containing "DeviceInfo", whatever its value, enables the block. Initialize without that key does not undo an earlier SetAppendDeviceInfo(true). SetAppendDeviceInfo(false) after enabling returns the body to its plain form.

@@ -6,7 +6,9 @@
  * yes/no common window. AppearPopUp stores the user id and name that later fill the mail body and
  * then shows the window. DisapperPopUp first closes the common window if it is showing.
  * Input.enable stays off while either tween runs, and each button's registered callback runs after
- * its mail attempt.
+ * its mail attempt. When device information is enabled, through SetAppendDeviceInfo or a
+ * "DeviceInfo" key in the Initialize args, each mail body also ends with a short block describing
+ * the platform, model, OS, memory, screen size and system language.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
 	/// </summary>
 	private string					user_name_ = string.Empty;
 	private int						user_auid_ = 0;
+	/// <summary>
+	/// When true, appendDeviceInfo adds device details to every inquiry mail body. Set by
+	/// SetAppendDeviceInfo or by a "DeviceInfo" key in the Initialize args. Off by default.
+	/// </summary>
+	private bool					isAppendDeviceInfo_ = false;
 	private GameObject				objScreenFade_;
 	//--------------------------------------------------------------------
 	// 初期化
@@ -59,6 +66,15 @@
 			transform_.FindChild("pos/BG_M").gameObject.SetActive(true);
 		}
 		transform_.FindChild("pos/BG_M/Button_02").gameObject.SetActive(false);
+
+		// Like "Title", only the presence of the "DeviceInfo" key matters. It turns the device
+		// information block on, the same as SetAppendDeviceInfo( true ). Without the key the flag
+		// keeps whatever value a caller may already have set. The key is read only on the first
+		// Initialize, so later changes go through SetAppendDeviceInfo.
+		if( args != null && args.ContainsKey( "DeviceInfo" ) )
+		{
+			isAppendDeviceInfo_ = true;
+		}
 
 		Transform supportRoot;
 		if( args != null && args.ContainsKey( "Title" ) )
@@ -177,6 +193,37 @@
 		return user_name_;
 	}
 
+	//-----------------------------
+	// 端末情報の添付
+	//-----------------------------
+	/// <summary>
+	/// Turns the device information block in the inquiry mails on or off. It can be called at any
+	/// time, before or after InitializeParts, and applies to the next mail that is built.
+	/// </summary>
+	public void SetAppendDeviceInfo( bool enable ) { isAppendDeviceInfo_ = enable; }
+
+	/// <summary>
+	/// Returns body unchanged when device information is off. Otherwise appends a separator line,
+	/// one line each for the platform, device model, operating system, memory size, screen size
+	/// and system language, and a closing separator. It is called after the control codes are
+	/// replaced, so the device strings are never substituted.
+	/// </summary>
+	string appendDeviceInfo( string body )
+	{
+		if( !isAppendDeviceInfo_ ) return body;
+
+		string info = "\n\n----------------\n";
+		info += "Platform : " + Application.platform.ToString() + "\n";
+		info += "Model : " + SystemInfo.deviceModel + "\n";
+		info += "OS : " + SystemInfo.operatingSystem + "\n";
+		info += "Memory : " + SystemInfo.systemMemorySize.ToString() + "MB\n";
+		info += "Screen : " + Screen.width.ToString() + "x" + Screen.height.ToString() + "\n";
+		info += "Language : " + Application.systemLanguage.ToString() + "\n";
+		info += "----------------";
+
+		return body + info;
+	}
+
 	// ポップアップ消去
 	public IEnumerator DisapperPopUp( string tweenName = "out" )
 	{
@@ -208,8 +255,9 @@
 	}
 	/// <summary>
 	/// Builds a mail from messages 1374 (address), 1376 (subject) and 1377 (body). Control code 1
-	/// in the body receives the id text and code 2 the name text. If StartUpMailer returns false,
-	/// the official site is opened and awaited. The Demand callback runs in either case.
+	/// in the body receives the id text and code 2 the name text. When device information is on,
+	/// its block is appended after that. If StartUpMailer returns false, the official site is
+	/// opened and awaited. The Demand callback runs in either case.
 	/// </summary>
 	IEnumerator Button1()
 	{
@@ -220,6 +268,7 @@
 		addr = TextMessage.Instance.getMessage( 1374 );
 		body = TextMessage.Instance.castCtrlCode( body, 1, auidStr() );
 		body = TextMessage.Instance.castCtrlCode( body, 2, nameStr() );
+		body = appendDeviceInfo( body );
 		if( !UtilityPlugin.StartUpMailer( addr, subject, body ) )
 		{
 			yield return StartCoroutine( NetworkUtility.openOfficialSite() );
@@ -246,6 +295,7 @@
 		addr = TextMessage.Instance.getMessage( 1378 );
 		body = TextMessage.Instance.castCtrlCode( body, 1, auidStr() );
 		body = TextMessage.Instance.castCtrlCode( body, 2, nameStr() );
+		body = appendDeviceInfo( body );
 		if( !UtilityPlugin.StartUpMailer( addr, subject, body ) )
 		{
 			yield return StartCoroutine( NetworkUtility.openOfficialSite() );
@@ -272,6 +322,7 @@
 		addr = TextMessage.Instance.getMessage( 1382 );
 		body = TextMessage.Instance.castCtrlCode( body, 1, auidStr() );
 		body = TextMessage.Instance.castCtrlCode( body, 2, nameStr() );
+		body = appendDeviceInfo( body );
 		if( !UtilityPlugin.StartUpMailer( addr, subject, body ) )
 		{
 			yield return StartCoroutine( NetworkUtility.openOfficialSite() );
